The rule criteria for body, header, subject and attached files all describe the same thing: some content to look for, a content whose presence cancels the match, and a flag saying whether both are regular expressions. Each class spells this triplet with its own property names, and files carry it twice. Any code that wants to treat these criteria alike has to special-case every class and property set. The types should offer one common shape for a text criterion. The stored property names and the saved rule format must stay exactly as they are.

The criteria classes are plain property bags. ForwardRuleBody holds BodyContent, BodyContentException and BodyContentIsRegex. ForwardRuleSubject holds the same three under Subject names, and ForwardRuleHeader holds them under HeaderValue names next to HeaderName. ForwardRuleFile holds two full sets, one for FileName and one for FileContent. The summary comment above ForwardRuleBody already says that these are all the same triplet. Nothing in the types expresses that, though.

The cost of this shows up in the consumers. The rule engine has a separate branch per kind of criterion: it checks FileNameIsRegex, then FileContentIsRegex, then HeaderValueIsRegex, and so on. Each branch repeats the same "regex or case-insensitive contains, then check the exception" logic against a different pair of property names. Those branches differ only in which properties they read, so they cannot be folded into one routine while the types offer no common view.

The obvious fix would be a base class with properties named Content, ContentException and IsRegex. That would rename the public properties. These classes are almost certainly serialized to and from stored rule configuration, and other code reads rule.Body.BodyContent and rule.FileName directly. Renaming is therefore out. Adding public properties that map onto the existing ones is also risky: a serializer would probably write them out as extra fields and change the stored format. An interface with explicit implementations would hide them from serialization, but ForwardRuleFile needs two different views and can implement an interface only once.

So I want a small immutable type, ForwardRuleTextCriterion, with Content, ContentException and IsRegex set through its constructor. Each criteria class gets a method that builds one from its own properties. ForwardRuleBody, ForwardRuleHeader and ForwardRuleSubject each get a ToCriterion method. ForwardRuleFile gets FileNameCriterion and FileContentCriterion for its two sets. Because these are methods and not properties, serializers probably ignore them, and no stored property is touched. ForwardRuleTextCriterion is not referenced by any serialized property, so it never becomes part of the saved format.

I use private setters rather than get-only auto-properties. The rest of the file uses ordinary { get; set; } properties, and private set keeps the style familiar while still making the view read-only from outside.

The view is a snapshot taken when the method is called, not a live wrapper. Changing BodyContent afterwards does not change a criterion obtained earlier. That is fine for evaluating a rule, but the new summary should say so, so that nobody expects a live view. I also need to amend the existing summary comment. It should still describe the triplets, and it should now mention that each class can hand them out in the common shape.

Some edge cases. HeaderName is not part of the criterion, because it selects which header to read rather than describing text to match. The caller still takes it from ForwardRuleHeader directly, and the summary for the new type should not claim otherwise. Null values pass through unchanged. A ForwardRuleFile with FileName "report" and FileContent null gives a FileNameCriterion with Content "report". Its FileContentCriterion has Content null, ContentException taken from FileContentException, and IsRegex from FileContentIsRegex. Deciding what null content means stays the caller's job, as it is today. A ForwardRuleBody with BodyContent "invoice", BodyContentException "" and BodyContentIsRegex false gives Content "invoice", ContentException "" and IsRegex false. Today the same three values can only be read one property at a time under body-specific names.

Existing callers are unaffected. GetAllForwardRulesWorkTask still constructs new ForwardRuleBody(). The DTO still assigns rule.Body and reads Body.BodyContent. The engine still reads FileNameIsRegex, HeaderValueContentException and the rest directly, and it can move to the common shape one branch at a time.

A test should pin down the mapping, since a mix-up there is the one real way this can go wrong. For each class, build an instance with distinct values in every field. Then check that the resulting criterion carries exactly those values in Content, ContentException and IsRegex. For ForwardRuleFile, check that FileNameCriterion and FileContentCriterion never swap their sets. A serialization round-trip of a ForwardRule should produce the same output as before, with no new fields.

@@ -39,14 +39,40 @@
     }
 
     /// <summary>
+    /// One text criterion in a uniform shape: the content to look for, the content whose presence
+    /// cancels a match, and whether both are regular expressions. It is a snapshot taken from one of
+    /// the criteria classes below, so later changes to that instance are not reflected here.
+    /// </summary>
+    public sealed class ForwardRuleTextCriterion
+    {
+        public ForwardRuleTextCriterion(string content, string contentException, bool isRegex)
+        {
+            Content = content;
+            ContentException = contentException;
+            IsRegex = isRegex;
+        }
+
+        public string Content { get; private set; }
+        public string ContentException { get; private set; }
+        public bool IsRegex { get; private set; }
+    }
+
+    /// <summary>
     /// Body, header and subject criteria each hold a content string, an exception string and a
     /// regex flag, and files carry two such sets, one for the name and one for the content.
+    /// Each set can also be read as a ForwardRuleTextCriterion, so that code handling these
+    /// criteria does not have to know the property names of every class.
     /// </summary>
     public class ForwardRuleBody
     {
         public string BodyContent { get; set; }
         public string BodyContentException { get; set; }
         public bool BodyContentIsRegex { get; set; }
+
+        public ForwardRuleTextCriterion ToCriterion()
+        {
+            return new ForwardRuleTextCriterion(BodyContent, BodyContentException, BodyContentIsRegex);
+        }
     }
 
     public class ForwardRuleFile
@@ -57,6 +83,16 @@
         public string FileContent { get; set; }
         public string FileContentException { get; set; }
         public bool FileContentIsRegex { get; set; }
+
+        public ForwardRuleTextCriterion FileNameCriterion()
+        {
+            return new ForwardRuleTextCriterion(FileName, FileNameException, FileNameIsRegex);
+        }
+
+        public ForwardRuleTextCriterion FileContentCriterion()
+        {
+            return new ForwardRuleTextCriterion(FileContent, FileContentException, FileContentIsRegex);
+        }
     }
 
     public class ForwardRuleHeader
@@ -65,6 +101,11 @@
         public string HeaderValueContent { get; set; }
         public string HeaderValueContentException { get; set; }
         public bool HeaderValueIsRegex { get; set; }
+
+        public ForwardRuleTextCriterion ToCriterion()
+        {
+            return new ForwardRuleTextCriterion(HeaderValueContent, HeaderValueContentException, HeaderValueIsRegex);
+        }
     }
 
     public class ForwardRuleSubject
@@ -72,5 +113,10 @@
         public string SubjectContent { get; set; }
         public string SubjectContentException { get; set; }
         public bool SubjectContentIsRegex { get; set; }
+
+        public ForwardRuleTextCriterion ToCriterion()
+        {
+            return new ForwardRuleTextCriterion(SubjectContent, SubjectContentException, SubjectContentIsRegex);
+        }
     }
 }
